Close overtakes currently flash a "good pass" or "expert pass" sprite and are then forgotten. Nothing else in the game can ask how many skilled passes the player made, how many of them were expert, or how long a run of consecutive close passes lasted. There is also no way to react when one happens. Scoring, end-of-race summaries and HUD counters all need this. The item that already grades each pass should keep these tallies, track the current and best streak, and announce each skilled pass to listeners. The tallies should also be resettable when a race restarts.

Today the handler wired to the stage's traffic-passed event does one thing with each close overtake: it draws it. Invalid passes return straight away. Every valid pass is measured by the X difference between the traffic and the player's road position. A gap whose magnitude exceeds GameGlobals.SkilledPassDistance returns with nothing done. A gap strictly below GameGlobals.ExpertPassDistance makes the expert flag true. Every gap in between is a good pass. The flag only chooses which of the two particle emitters gets an Emit call, and after that the information is gone.

That is the gap. The grading, which is the genuinely game-specific part, lives in this class and nowhere else. Anything that wants to reward skilled passing would have to subscribe to the stage event itself and copy both threshold comparisons. If it did, the two copies could drift apart, and the player would see "expert" while the score counted "good". The single place that decides what a skilled pass is should also be the place that reports it.

I want this class to keep four integers: good passes, expert passes, the current run of consecutive skilled passes, and the best run seen so far. These are exposed as read-only properties, plus a derived total of all skilled passes. I also add a public event that fires once per skilled pass. It carries the item, the expert flag and the streak length including that pass. The delegate follows the shape of the stage's own TrafficHandler, with the sender first and then the details, so subscribers see a familiar pattern. Finally, a public method clears all four counters, since a restarted race on the same stage would otherwise inherit the old totals.

The streak needs one decision: what breaks it? The natural rule comes straight from the existing branch. A valid pass whose gap is wider than SkilledPassDistance is a pass the player made without skill, so it resets the current streak to zero before returning. Invalid passes already return at the very top of the handler, before any grading. I leave them there and let them leave the streak untouched. I do not know enough about what the stage marks as invalid to treat it as a failure, and the current code treats them as if they never happened. BestStreak is raised whenever the current streak overtakes it. Resetting the streak therefore never lowers the best.

Ordering matters. The counting and the event must happen right after the expert flag is computed, before any projection work. The sprite placement has two early exits, when either W is too close to zero. A pass is no less skilled because its anchor point projects badly. If the counting sat next to the Emit calls, those degenerate projections would silently lose passes from the tally. Placing it above the projection also means the event fires before the sprite appears. Listeners can then update a score in the same frame.

I considered counting inside the emit branches, because that is where good and expert are already split. The projection exits rule that out. I also considered exposing only an event and leaving the tallies to whoever listens. But then every consumer would need its own streak logic. The best streak in particular is easy to get subtly wrong when several listeners each keep a copy. Keeping the counters here and also offering the event covers both styles of use without duplication.

Several comments become inaccurate and need mending. The header says the handler grades the pass and then places a sprite; it now also counts, tracks the streak and raises the event, so the header has to say so. The comment above the SkilledPassDistance check says a wider gap "earns nothing". It now also ends the streak, and the comment should say that. The comment on the W guard says such points are dropped and no sprite appears. That remains true, but it should note that the pass has already been counted and announced. Otherwise a reader might assume a dropped sprite means a dropped pass.

The wide-gap branch changes from a bare return into a braced block that zeroes currentStreak and then returns. In the file's style, single-statement ifs go without braces and multi-statement ones get them. The new counting lines follow the same if/else layout the emit branch already uses.

For the event invocation I check for null before calling, because nobody is required to subscribe. The subscriber list is read once in the condition and once in the call. There is no threading here: the stage raises its event from game logic, so the simple pattern is adequate and matches how C# code of this era usually raises events.

Here is a worked example with three valid passes in a row. The first two gaps are below ExpertPassDistance in magnitude, and the third is wider than SkilledPassDistance. Today the first two each produce an expert sprite and the third produces nothing; afterwards no record of any of it remains. With the new lines, ExpertPassCount becomes 1 and then 2. CurrentStreak goes 1, 2, then back to 0 on the wide pass, and BestStreak stays at 2. OnSkilledPass fires twice, with streak values 1 and 2, and the sprites are exactly as before.

A second example: a single good pass with a distance of -0.3, assumed to lie between the two thresholds. The anchor offset is still (-0.6, -1) relative to the player, as the existing comment describes. Suppose the road camera returns a W of zero for that point. Today nothing at all happens. Now GoodPassCount rises to 1, the streak becomes 1 and the event fires; only the sprite is skipped.

A few edge cases are worth noting. Exactly at SkilledPassDistance the gap still counts as skilled, because the reject test is strictly greater. Exactly at ExpertPassDistance the pass is good, not expert, because the expert test is strictly less. These boundaries are unchanged and the counters simply follow them. The cameras are still write-only and must be set before the first event. Because counting now precedes projection, a missing camera would still throw, but only after the pass was counted and announced. I leave that as it is; it is outside this feature. The counters are plain ints, and overflow is not a realistic concern within a race.

Nothing the HUD scene relies on changes. The constructor signature and the two camera setters stay as they are. The scene can keep constructing the item with the stage and assigning Camera and the road camera exactly as today. The new members are purely additive. The particle configuration is untouched, so the visuals are identical.

Tests should pin down the following. Good and expert counts follow the strict comparisons at both thresholds. A wide valid pass zeroes the current streak but not the best. An invalid pass changes no counter. The event fires once per skilled pass with the correct expert flag and running streak, and never for wide or invalid passes. Counting happens even when the projection produces a near-zero W. After ResetCounters, all four values read zero.

@@ -1,10 +1,11 @@
 /*
  * Turns each close overtake reported by the stage into a floating "good pass" or "expert pass"
- * sprite on the HUD. The constructor builds two particle emitters and subscribes to the stage's
- * traffic-passed event. The handler grades the pass by lateral gap and picks a road point beside
- * the player. It projects that point through the road camera, maps it back through the HUD camera
- * and emits one particle there. Both cameras are write-only properties and must be assigned before
- * the first event fires.
+ * sprite on the HUD and keeps a tally of them. The constructor builds two particle emitters and
+ * subscribes to the stage's traffic-passed event. The handler grades the pass by lateral gap,
+ * counts it, tracks the current run of consecutive skilled passes and raises OnSkilledPass. It
+ * then picks a road point beside the player, projects that point through the road camera, maps it
+ * back through the HUD camera and emits one particle there. Both cameras are write-only properties
+ * and must be assigned before the first event fires.
  */
 using System;
 
@@ -34,6 +35,11 @@
         Camera roadCamera;
         Camera hudCamera;
 
+        int goodPassCount;
+        int expertPassCount;
+        int currentStreak;
+        int bestStreak;
+
         public Camera RoadCamera
         {
             set { roadCamera = value; }
@@ -42,6 +48,36 @@
         {
             set { hudCamera = value; }
         }
+
+        // Tallies since creation or the last ResetCounters call.
+        public int GoodPassCount
+        {
+            get { return goodPassCount; }
+        }
+        public int ExpertPassCount
+        {
+            get { return expertPassCount; }
+        }
+        public int SkilledPassCount
+        {
+            get { return goodPassCount + expertPassCount; }
+        }
+
+        // Consecutive skilled passes; a valid pass wider than SkilledPassDistance ends the run.
+        public int CurrentStreak
+        {
+            get { return currentStreak; }
+        }
+        public int BestStreak
+        {
+            get { return bestStreak; }
+        }
+
+        public delegate void SkilledPassHandler(SkilledPassItem item, bool expert, int streak);
+
+        // Raised once per skilled pass, before the sprite is placed, so it fires even when the
+        // projection drops the sprite.
+        public event SkilledPassHandler OnSkilledPass;
 
         public SkilledPassItem(Stage stage)
         {
@@ -85,6 +121,15 @@
             stage.OnTrafficPassed += new Stage.TrafficHandler(OnTrafficPassed);
         }
 
+        // Clears all tallies, for example when a race restarts on the same stage.
+        public void ResetCounters()
+        {
+            goodPassCount = 0;
+            expertPassCount = 0;
+            currentStreak = 0;
+            bestStreak = 0;
+        }
+
         private void OnTrafficPassed(Stage s, Traffic t, bool valid)
         {
             if (!valid)
@@ -94,13 +139,28 @@
             float distance = t.RoadPosition.X - s.PlayerCar.RoadPosition.X;
 
             // The sign of the X difference is kept for choosing a side, but only its magnitude is
-            // graded: a gap wider than SkilledPassDistance earns nothing, and one strictly below
-            // ExpertPassDistance upgrades the pass to expert.
+            // graded: a gap wider than SkilledPassDistance earns nothing and ends the current
+            // streak, and one strictly below ExpertPassDistance upgrades the pass to expert.
             if (Math.Abs(distance) > GameGlobals.SkilledPassDistance)
+            {
+                currentStreak = 0;
                 return;
+            }
 
             // Expert or good pass
             bool expert = Math.Abs(distance) < GameGlobals.ExpertPassDistance;
+
+            if (expert)
+                expertPassCount++;
+            else
+                goodPassCount++;
+
+            currentStreak++;
+            if (currentStreak > bestStreak)
+                bestStreak = currentStreak;
+
+            if (OnSkilledPass != null)
+                OnSkilledPass(this, expert, currentStreak);
 
             // The sprite anchor sits 0.6 across toward the passed car's side and one unit back
             // along the road from the player; for example, a distance of -0.3 gives an offset of
@@ -113,7 +173,8 @@
             Vector4 p0 = roadCamera.ProjectPoint(m.Translation);
 
             // Dividing by W is the perspective divide; a W near zero would blow up the division,
-            // so such points are dropped and no sprite appears.
+            // so such points are dropped and no sprite appears, although the pass has already
+            // been counted and announced above.
             if (Math.Abs(p0.W) > 0.00001f)
             {
                 Vector3 posProj = new Vector3(p0.X, p0.Y, p0.Z);
